A response's payload comes back only as a raw byte array, and that array is null whenever the frame carried nothing after the result code. Every caller that wants a number out of the payload has to null-check the array itself, check the bounds, and then repeat by hand the decoding that the result code already gets. Response should be able to say whether a payload is present and how long it is. It should also read a numeric field from a given part of the payload, decoded the same way as the code, and reject ranges that do not fit.

Today a raw frame is split in two. The first RES_CODE_LENGTH bytes, which is four, become the result code. getResultCode passes them to BitConvert.toUShort with a radix of 0x10 and maps the number onto ResultCode. Any remaining bytes are copied into mData. When nothing follows the code, mData stays null, so getData is the only accessor for the payload and it hands back either null or the raw bytes. Nothing in the class helps interpret those bytes.

This is a real gap because the code and the payload come from the same device in the same frame. The code field is four bytes turned into a ushort with radix 16. That strongly suggests the bytes are textual hex digits and not binary, since four binary bytes would not fit a ushort anyway. Payload fields are very probably encoded the same way. Today a caller of send on IProtocol gets a Response and has to null-check getData, work out offsets, and call BitConvert itself with the right radix. Every such caller can get the radix or the bounds wrong on its own.

I want three small additions. hasData reports whether there is a payload at all. getDataLength returns the payload size, or 0 when mData is null, so callers stop special-casing null. getDataValue(offset, length) reads length payload bytes starting at offset and returns the number they encode. getData keeps returning exactly what it does now, null included, because existing callers may test for null. The constructor comment that documents the null is still correct.

To make sure the payload is decoded the same way as the code, I pull the BitConvert.toUShort call into one private static helper, readValue. It uses a named radix constant, VALUE_RADIX, whose value is 0x10. Both getResultCode and getDataValue go through it. The code path still passes bytes 0 to 3 with the same radix, so the same frame still yields the same ResultCode. The log line is still built from the same full frame and the decoded code. The "Invalid response data" exception for short or null frames stays untouched. I also adjust the comment above that call so it names the shared helper, and I extend the header comment to mention the payload accessors.

I considered a constructor that takes a code and a payload, since the file's two code-only constructors invite one. It would not help the callers who actually receive frames, and they are the ones who need the decoding. I also considered returning the payload as an empty array instead of null, but that would change what getData gives existing callers.

The bounds check needs care. getDataValue throws when mData is null, when offset is negative, or when length is zero or negative. It also throws when length exceeds RES_CODE_LENGTH, because a ushort probably holds at most four digits in radix 16, and that is the one width the class is known to decode correctly. Finally it throws when offset is greater than mData.Length minus length. I phrase that last test as a subtraction instead of offset plus length so it cannot overflow. Length is already capped at four, so the subtraction is small and safe. The exception is a plain Exception with the message "Invalid response payload range". That matches the file's existing habit of throwing Exception with a short message, and keeps it distinct from the frame-level "Invalid response data".

Take the six-byte frame the constructor comment uses as its example. The code comes from bytes 0 to 3 and mData holds two bytes, both today and after the change. Today a caller sees a two-element array and must decode it alone. Afterwards hasData returns true, getDataLength returns 2, and getDataValue(0, 2) passes those two bytes to BitConvert.toUShort with radix 16. getDataValue(1, 2) throws, because 1 is greater than 2 minus 2, which is 0. For a four-byte frame, getData still returns null. hasData returns false, getDataLength returns 0, and any getDataValue call throws instead of failing on a null array. A Response built through the int or ResultCode constructors behaves like the four-byte case, because mData is null there too.

readValue returns int. The result code is then given to EnumExtension.valueOf as an int, the same way the int constructor already passes its argument. The ushort from BitConvert.toUShort widens to int implicitly, so nothing about the mapping changes. getDataValue returns that int, which lets callers compare or combine values without casts.

Tests should pin down several things. The result code of a known frame must be identical whether or not a payload follows. getDataLength must be 0 and hasData false for four-byte frames and for both code-only constructors. getDataValue must read a field at offset 0 and at the last valid offset. It must throw for a negative offset, a zero length, a length of five, and a range that runs one byte past the end. getData must still return null for a payload-less frame.

@@ -2,7 +2,8 @@
  * Wraps a device reply as a ResultCode plus an optional payload. A raw frame's first four bytes
  * give the code, and any bytes after them become the payload; the other two constructors set only
  * a code. getResultCode also works on its own, throws on frames shorter than four bytes, and logs
- * every frame it decodes.
+ * every frame it decodes. hasData and getDataLength report the payload without a null check, and
+ * getDataValue reads a numeric payload field decoded the same way as the code.
  */
 namespace com.draderio.lib.protocol
 {
@@ -17,6 +18,7 @@
         private byte[] mData;
         private static readonly int INFO = ATLog.IO;
         private static readonly byte RES_CODE_LENGTH = 4;
+        private static readonly int VALUE_RADIX = 0x10;
         private static readonly string TAG = typeof(Response).Name;
 
         public Response(int code)
@@ -59,6 +61,28 @@
             return this.mData;
         }
 
+        public bool hasData()
+        {
+            return (this.mData != null);
+        }
+
+        public int getDataLength()
+        {
+            return (this.mData == null) ? 0 : this.mData.Length;
+        }
+
+        public int getDataValue(int offset, int length)
+        {
+            // Payload fields are read like the result code: length bytes starting at offset go
+            // through readValue with the same radix, so at most RES_CODE_LENGTH bytes make up one
+            // value. A missing payload or a range outside it is rejected.
+            if ((this.mData == null) || (offset < 0) || (length <= 0) || (length > RES_CODE_LENGTH) || (offset > (this.mData.Length - length)))
+            {
+                throw new Exception("Invalid response payload range");
+            }
+            return readValue(this.mData, offset, length);
+        }
+
         public static ResultCode getResultCode(byte[] data)
         {
             // This check runs before the constructor reads data.Length, so a null frame raises
@@ -69,12 +93,17 @@
             }
             byte[] dest = new byte[4];
             Array.Copy(data, dest, 4);
-            // Bytes 0 to 3 go through BitConvert.toUShort and the number is mapped onto
-            // ResultCode; the log line, at the ATLog.IO level, dumps the whole frame including its
-            // payload.
-            ResultCode code = (ResultCode)EnumExtension.valueOf(typeof(ResultCode), BitConvert.toUShort(data, 0, RES_CODE_LENGTH, 0x10));
+            // Bytes 0 to 3 go through readValue, the same BitConvert.toUShort call that
+            // getDataValue uses for payload fields, and the number is mapped onto ResultCode; the
+            // log line, at the ATLog.IO level, dumps the whole frame including its payload.
+            ResultCode code = (ResultCode)EnumExtension.valueOf(typeof(ResultCode), readValue(data, 0, RES_CODE_LENGTH));
             ATLog.i(TAG, INFO, "INFO. getResultCode([{0}]) - [{1}]", new object[] { Dump.dump(data), code.toString() });
             return code;
+        }
+
+        private static int readValue(byte[] data, int offset, int length)
+        {
+            return BitConvert.toUShort(data, offset, length, VALUE_RADIX);
         }
 
         public override string ToString()
